Deleting a customer transaction mishandles two kinds of receipt link. If ReceiptId has white space in front of "Fatura" or "Kasa", the link goes unrecognised: only the customer transaction is deleted, and the invoice or case transaction stays behind. If a "Kasa" link points to a case transaction that no longer exists, we still try to delete that record, and a failure there keeps the customer transaction from ever being deleted. White space around either part of a link should not matter, and a missing case transaction should not block the deletion. References that are not links must still delete only their own row.

DeleteWithDetailsAsync decides what to delete by reading ReceiptId. "Fatura" plus a positive integer sends the whole delete to the invoice service, "Kasa" plus a positive integer leads to a case transaction, and anything else deletes just the customer transaction. Everything depends on recognising that text, because a missed link is not reported as a problem. It simply lands in the last branch, which deletes one row and leaves the linked record alone.

The recognition is uneven about white space. The prefix test is StartsWith on the raw ReceiptId, so the very first character has to be the "F" or the "K". The number is read with int.TryParse on the rest of the string, which already accepts ordinary spaces before and after the digits. So "Fatura 42 " is treated as a link to invoice 42, while the same reference with one space in front is not a link at all. Nothing in the conditions suggests that this difference is intended.

Take " Fatura42" as an example. Under the present conditions the blank check passes, StartsWith("Fatura") is false because the string begins with a space, and StartsWith("Kasa") is false too. Control reaches the final DeleteAsync with customerTransaction.Id, and invoice 42 is never touched. With the new matching the text is trimmed to "Fatura42", invoiceId becomes 42, and the invoice service's DeleteWithDetailsAsync gets the call, exactly as it does for the clean spelling.

The second weakness is in the "Kasa" branch. The case transaction is looked up first, and the next condition tests linkedCaseTransaction for null, so the code allows for a lookup that succeeds without a record. But null only skips the invoice check there. Control then carries on to _caseTransactionDataService.DeleteAsync with the id of a record the lookup has just said is not there. If that result yields no data, the customer transaction is left in place.

For "Kasa7" with no case transaction 7, today that means a lookup returning null, then a delete of 7, and probably a failed response, since there is nothing to delete. Trying again gives the same outcome, so the customer transaction is stuck. Under the new lines the null leads straight to DeleteAsync with customerTransaction.Id, and no delete is attempted for 7.

This state does not need corrupt data to arise. The branch deletes the case transaction before the customer transaction, as two separate calls. If the first succeeds and the second fails, what remains is a customer transaction whose ReceiptId points at nothing. A retry is the natural next step for a user, and it should finish the job instead of tripping over the half that is already done.

I could swap the order of the two deletes, but that only moves the leftover to the other side: a case transaction would remain without the customer transaction that led to it, which is harder to notice. Wrapping both in one transaction would be stronger, but the case service probably works on its own context, so that is a larger redesign. Accepting a missing record is small and makes the existing order safe to repeat.

For the white space, the prefix, number and positive-id tests appear three times: on the customer transaction for "Fatura", on it again for "Kasa", and on the linked case transaction for "Fatura". Trimming in each spot would mean repeating the trimmed value through three conditions, and the nested one is the easiest to forget. I'd rather give all three the same private helper, TryGetLinkedId, which takes the text and the prefix and hands back the id. A case transaction whose own ReceiptId is " Fatura42" then also leads to invoice 42, instead of being deleted on its own.

The helper trims the whole text first and then the part after the prefix. The second Trim matters little for plain spaces, which int.TryParse accepts anyway, but it also covers characters such as a non-breaking space between the word and the number, which int.TryParse rejects. Every text that is recognised now is still recognised, with the same id. The comparison stays OrdinalIgnoreCase, so "fatura42" still gives 42.

I deliberately don't turn unusable references into errors. "Fatura0", "FaturaX" and "Fatura-5" give no positive id, and a number like "Fatura99999999999" does not fit an int. All of them fall through to the row-only delete today. Such values can be free text someone typed, and refusing them would make those rows impossible to delete. The helper returns false for each, and the comment on the final branch should name the oversized number too, since the only unusable numbers it currently speaks of are non-numeric suffixes and non-positive ids.

A lookup that fails is a different matter from one that finds nothing. When TryGetData returns false for the lookup, the method still returns false with that response carried over and deletes nothing, because a failed read says nothing about whether the case transaction exists. It still has to be checked that GetByIdAsync reports a missing record as a success with null and not as a failure. The present null test points that way, but if it reports a failure, the stale "Kasa" link would need handling there as well.

Callers need no changes. The service is registered as transient under ICustomerTransactionDataService and the generic data service interface, and the database import constructs it directly without arguments. Neither the constructor nor any public signature is involved, since the helper is private and static. What callers do notice is the outcome: a padded link now removes the linked records as well, and when it leads to an invoice the response then comes from the invoice service. The comments describing link matching need to say that white space is ignored.

Tests should pin down that " Fatura42", "Fatura 42" and "fatura42" all reach the invoice service with 42, and that a case transaction carrying " Fatura42" does too. With a case service returning null for 7, "Kasa7" should delete the customer transaction and never call the case delete. With a failing lookup, nothing should be deleted. Finally, null, blank, "Fatura0", "FaturaX" and "Fatura99999999999" should each delete only the customer transaction, so that the more forgiving matching doesn't start following text that isn't a link.

@@ -1,9 +1,11 @@
 /*
  * Deletes customer transactions together with the records their ReceiptId links them to, and lists
  * customer transactions through a SQL query. A ReceiptId that starts with "Fatura" or "Kasa" and
- * ends in a positive integer is followed to an invoice or a case transaction. Invoice deletion is
- * handed to the invoice service. A case transaction is checked for its own invoice link before it
- * is deleted. Listing runs the shared list query through ExecuteSql, and the grid overload then
+ * ends in a positive integer is followed to an invoice or a case transaction; white space around
+ * either part is ignored. Invoice deletion is handed to the invoice service. A case transaction is
+ * checked for its own invoice link before it is deleted, and when it no longer exists only the
+ * customer transaction is deleted. Listing runs the shared list query through ExecuteSql, and the
+ * grid overload then
  * shapes the rows in memory with Telerik's ToDataSourceResultAsync.
  */
 using System;
@@ -50,21 +52,16 @@
     {
         try
         {
-            // The prefix match ignores case, so "fatura42" yields invoiceId 42. The whole delete
-            // then goes to the invoice service, and this method deletes no customer transaction
-            // itself. "Fatura0" and "FaturaX" fall through to the later checks.
-            if (!string.IsNullOrWhiteSpace(customerTransaction.ReceiptId) &&
-                customerTransaction.ReceiptId.StartsWith("Fatura", StringComparison.OrdinalIgnoreCase) &&
-                int.TryParse(customerTransaction.ReceiptId["Fatura".Length..], out var invoiceId) &&
-                invoiceId > 0)
+            // The link match ignores case and white space, so "fatura42" and " Fatura 42" both
+            // yield invoiceId 42. The whole delete then goes to the invoice service, and this
+            // method deletes no customer transaction itself. "Fatura0" and "FaturaX" fall through
+            // to the later checks.
+            if (TryGetLinkedId(customerTransaction.ReceiptId, "Fatura", out var invoiceId))
             {
                 return await _invoiceDataService.DeleteWithDetailsAsync(invoiceId);
             }
 
-            if (!string.IsNullOrWhiteSpace(customerTransaction.ReceiptId) &&
-                customerTransaction.ReceiptId.StartsWith("Kasa", StringComparison.OrdinalIgnoreCase) &&
-                int.TryParse(customerTransaction.ReceiptId["Kasa".Length..], out var caseTransactionId) &&
-                caseTransactionId > 0)
+            if (TryGetLinkedId(customerTransaction.ReceiptId, "Kasa", out var caseTransactionId))
             {
                 // For "Kasa7", case transaction 7 is loaded first to see whether it is itself tied
                 // to an invoice.
@@ -76,17 +73,21 @@
                     return ServiceResponseBuilder.FromResult<bool>(linkedCaseTransactionResult, false);
                 }
 
-                if (linkedCaseTransaction != null &&
-                    !string.IsNullOrWhiteSpace(linkedCaseTransaction.ReceiptId) &&
-                    linkedCaseTransaction.ReceiptId.StartsWith("Fatura", StringComparison.OrdinalIgnoreCase) &&
-                    int.TryParse(linkedCaseTransaction.ReceiptId["Fatura".Length..], out var invoiceIdFromCase) &&
-                    invoiceIdFromCase > 0)
+                if (linkedCaseTransaction == null)
+                {
+                    // The lookup succeeded but found no record, so the link is stale and there is
+                    // no case transaction left to delete. Only the customer transaction remains.
+                    return await DeleteAsync(customerTransaction.Id);
+                }
+
+                if (TryGetLinkedId(linkedCaseTransaction.ReceiptId, "Fatura", out var invoiceIdFromCase))
                 {
                     return await _invoiceDataService.DeleteWithDetailsAsync(invoiceIdFromCase);
                 }
 
                 // The case transaction is deleted before the customer transaction. If its result
-                // yields no data, the customer transaction is left in place.
+                // yields no data, the customer transaction is left in place. If the second delete
+                // fails instead, the link is left stale, and a retry ends in the null check above.
                 var deleteCaseResult = await _caseTransactionDataService.DeleteAsync(caseTransactionId);
                 if (!deleteCaseResult.TryGetData())
                 {
@@ -96,8 +97,8 @@
                 return await DeleteAsync(customerTransaction.Id);
             }
 
-            // This covers a null or blank ReceiptId, another prefix, a non-numeric suffix and a
-            // non-positive id, and it deletes only this row.
+            // This covers a null or blank ReceiptId, another prefix, a non-numeric suffix, a number
+            // too large for an int and a non-positive id, and it deletes only this row.
             return await DeleteAsync(customerTransaction.Id);
         }
         catch (Exception ex)
@@ -105,6 +106,40 @@
             // Exceptions become a failed response instead of propagating to the caller.
             return ServiceResponseBuilder.FromException<bool>(ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the id that a ReceiptId links to, such as 42 from "Fatura42" with the prefix "Fatura".
+    /// The case of the prefix is ignored, and so is white space before the prefix, between the
+    /// prefix and the number, and after the number.
+    /// </summary>
+    /// <returns>
+    /// True when the text is a link with a positive id. Otherwise false, with linkedId set to 0.
+    /// </returns>
+    private static bool TryGetLinkedId(string? receiptId, string prefix, out int linkedId)
+    {
+        linkedId = 0;
+
+        if (string.IsNullOrWhiteSpace(receiptId))
+        {
+            return false;
+        }
+
+        var link = receiptId.Trim();
+        if (!link.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The second Trim also drops white space that int.TryParse does not accept, such as a
+        // non-breaking space.
+        if (!int.TryParse(link[prefix.Length..].Trim(), out var id) || id <= 0)
+        {
+            return false;
+        }
+
+        linkedId = id;
+        return true;
     }
 
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest)
